The believer's pages only move forward. A reader who presses A too quickly has no way to return to the page they skipped. Their only options are to leave for the main menu and start again from page one. B should step back one page, with the bottom prompt kept correct.

At the moment HandleInput reacts to two inputs while the screen is Active. Back swaps to the main menu. A (key or button) moves currPage from one to two to three to four, replacing the bottom prompt each time, and leaves the screen on page four. The Page enum's comment says it outright: HandleInput only moves forward, one step per A press. Nothing lets the reader revisit the page they just left. Because SwappedHandler resets currPage to one, leaving and returning puts them back at the start.

I want B, as key or button to match how A is read, to move back one step. The enum order is already the reading order, so `currPage - 1` gives the previous page directly. I won't add a second switch that mirrors the forward one. The prompt also has to follow. Pages two and three show NEXT, and page four shows CONTINUE because the next A leaves. So every page reachable by stepping back (one, two or three) should show NEXT. Page one's first prompt is probably set to NEXT elsewhere when the screen is swapped in, so I build the same NEXT SlideInControl with the same positions and colour as the forward cases and hand it to ChangeControls.

On page one B does nothing, which keeps currPage from going below the first enum value. I attach the B check as an else-if to the A check, so pressing both in one frame still just moves forward, as today. Back is untouched. The Active guard at the top still covers B, so it cannot turn pages mid-transition. The enum comment becomes false and has to say that B moves back.

Examples: on page four, pressing B today does nothing. With this change the screen shows page three with NEXT, and a following A goes to page four with CONTINUE again. On page two, B now returns to page one with NEXT. On page one, B leaves currPage as Page.one and sends no control change. A test should pin down each of these and confirm that A on page four still returns to the main menu.

@@ -18,8 +18,8 @@
     public class BecomeAChristianScreen : Screen
     {
         /// <summary>
-        /// Enum order is the reading order; HandleInput only moves forward through it, one step per
-        /// A press.
+        /// Enum order is the reading order; HandleInput moves forward through it on A and back
+        /// through it on B, one step per press.
         /// </summary>
         enum Page { one, two, three, four };
 
@@ -114,6 +114,18 @@
                         break;
                 }
             }
+            else if (GameManager.input.KeyPressed(Keys.B) || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.B))
+            {
+                // B steps back one page. Every page before four shows NEXT, so the prompt always
+                // goes back to NEXT; page one has nowhere to go back to.
+                if (currPage != Page.one)
+                {
+                    currPage = currPage - 1;
+                    SlideInControl previousButton = new SlideInControl(SlideInControl.ButtonType.a, "NEXT", new Vector2(0, 630),
+                        new Vector2(160, 630), new Color(255, 255, 255), Text.Justification.Center);
+                    (GameManager.game as StarterGame).ChangeControls(previousButton);
+                }
+            }
             base.HandleInput();
         }
 
